The auto-save countdown dialog only stops its timer when the yes button is pressed or when the count reaches zero. If the user dismisses the window another way, such as with the title-bar close button, the countdown keeps running. About a minute later it "times out" on a dialog that is already gone: it forces auto-save-and-close, signals the closed event again and ends whatever modal session is running at that moment. A tick that is already queued when the user presses yes in the last second can do the same. Once the dialog has closed, by any route, it should stay closed and change nothing.

Today the countdown is driven by a System.Timers.Timer. Its Elapsed handler, Timer_Tick, marshals onto the main thread, rewrites the message and, when _timePassed is 0, sets TimeOutClose, stops the timer and calls Close. Two places stop the timer: the yes button handler and the zero branch in Timer_Tick. WindowWillClose, which runs on every close, does not touch the timer. It only sets AppDelegate.AutoSaveAndCloseFiles when TimeOutClose is true, signals SaveAndCloseProjectDialogClosedEvent and calls StopModal.

That leaves two gaps. The first is a close from the title bar, or any close that does not go through yesButton. WindowWillClose runs, the modal loop ends and showDialog returns, but the timer keeps ticking. The caller reads TimeOutClose straight after showDialog, so it sees false. Later the timer reaches 0 and sets TimeOutClose to true, then calls Close on a window that is already closed. That probably makes windowWillClose fire again, which sets AutoSaveAndCloseFiles to true, signals the event a second time and calls StopModal while some other modal window may be up. The second gap is a race. Elapsed fires on a pool thread, so stopping the timer does not cancel a tick already queued with InvokeOnMainThread. If the user presses yes while a tick carrying _timePassed == 0 is queued, the yes path closes with TimeOutClose false and signals the event. Then the queued tick runs, sets TimeOutClose to true and calls Close again.

Take an example. The user closes the window from the title bar with 40 seconds left. Now the label keeps counting on an invisible window, and roughly 40 seconds later the zero tick forces a timeout close. After the fix, the close stops the countdown and nothing happens later. In the last-second race, the current code ends with AutoSaveAndCloseFiles true although the user answered yes. After the fix, the queued tick sees that the countdown has ended and returns without touching anything.

I want one place that ends the countdown: StopCountdown. It sets a _countdownFinished flag, stops the timer and unhooks Timer_Tick from Elapsed. WindowWillClose calls it first, because every close path passes through there, including ones this class does not start. The yes handler calls it in place of the bare _timer.Stop (), and so does the zero branch of the tick. Inside the main-thread block of Timer_Tick, the first thing is a check of the flag, so a stale tick becomes a no-op.

I looked at other ways to do this. Checking Window.IsVisible in the tick would tie the logic to AppKit state that changes at slightly different moments than windowWillClose. Disposing the timer alone would not help, because it does nothing for ticks already queued on the main thread. A flag that is written and read only on the main thread needs no locking. WindowWillClose, the button handler and the InvokeOnMainThread block all run there, so the ordering is simply the order of the main queue.

On edge cases: StopCountdown is idempotent. In the zero branch it runs, then Close runs WindowWillClose, which calls it again. Stopping an already stopped timer and removing a handler that is no longer attached are both harmless. The zero branch still sets TimeOutClose before Close, so WindowWillClose still sees true and sets AutoSaveAndCloseFiles exactly as before. The trailing _timePassed-- after Close stays too. It is harmless because later ticks return early. Before SetLanguage, InitializeTimer and the yes handler, the flag starts false, so the first tick still shows 59 as the comments describe.

A few things stay as they are. TimeOutClose keeps its meaning, and its doc comment now also names the window's own close button as a close that leaves it false. The caller's sequence of constructing the dialog, calling showDialog and reading TimeOutClose gets the same value it gets today on every path that works today. The event is still set after AutoSaveAndCloseFiles, and the yes button still closes the window.

A test should pin down three things. Closing the window other than by the button leaves TimeOutClose false, and no later tick flips it or calls Close. A tick queued before the yes press, and delivered after it, does not set TimeOutClose. A full 60-second countdown still ends with TimeOutClose true and the event signalled exactly once.

@@ -16,10 +16,16 @@
 	[Register ("SaveAndCloseProject")]
 	public class SaveAndCloseProject : NSWindowController {
 		/// <summary>
-		/// True only when the countdown reached zero; closing with the yes button leaves it false.
+		/// True only when the countdown reached zero; closing with the yes button or the window's
+		/// own close button leaves it false.
 		/// </summary>
 		public bool TimeOutClose;
 		private System.Timers.Timer _timer = new System.Timers.Timer ();
+		/// <summary>
+		/// Set on the main thread once the dialog is closing by any route; ticks still queued on the
+		/// main thread after that point do nothing.
+		/// </summary>
+		private bool _countdownFinished;
 		/// <summary>
 		/// Seconds shown in the message: 60 in the initial text, then 59 down to 0 across the
 		/// ticks.
@@ -68,6 +74,10 @@
 		}
 		[Export ("windowWillClose:")]
 		public void WindowWillClose (NSNotification notification) {
+			// Every way of closing passes here, including the title bar close button, so the
+			// countdown is ended here; otherwise it would keep running and later force a timeout
+			// close on a dialog that is already gone.
+			StopCountdown ();
 			if (TimeOutClose) {
 				AppDelegate.AutoSaveAndCloseFiles = true;
 			}
@@ -100,7 +110,7 @@
 			TimeOutClose = false;
 
 			yesButton.Activated += (object sender, EventArgs e) => {
-				_timer.Stop ();
+				StopCountdown ();
 				Close ();
 			};
 
@@ -116,17 +126,28 @@
 		private void Timer_Tick (object sender, EventArgs e) {
 			// Elapsed runs on a pool thread, so the label update and Close go through the main
 			// thread. Ticks show 59, 58 and so on down to 0; the tick that shows 0 sets
-			// TimeOutClose and closes the window, about 60 seconds after the start.
+			// TimeOutClose and closes the window, about 60 seconds after the start. A tick that was
+			// already queued when the dialog closed finds _countdownFinished set and does nothing.
 			InvokeOnMainThread (() => {
+				if (_countdownFinished) {
+					return;
+				}
 				messageSaveAndClose.StringValue = MyDocument.GetRibbonText ("kAutosaveAndClose_MessagePt1") + _timePassed.ToString () + MyDocument.GetRibbonText ("kAutosaveAndClose_MessagePt2");
 				if (_timePassed == 0) {
 					TimeOutClose = true;
-					_timer.Stop ();
+					StopCountdown ();
 					Close ();
 				}
 				_timePassed--;
 			});
 		}
+		private void StopCountdown () {
+			// Called only on the main thread, so the flag needs no locking. Safe to call more than
+			// once: the timeout path calls it and then again through WindowWillClose.
+			_countdownFinished = true;
+			_timer.Stop ();
+			_timer.Elapsed -= Timer_Tick;
+		}
 
 	}
 }
